Two of the care tests never check that the billed item learns which charge entry it was posted under. They are the TPN supply test and the test that clears PreAccountDate. They compare only the InpAcnt rows, so a run that posts the charge but skips writing AccountNo back to MedItem would still pass. Other tests do check the write-back, but each repeats a long range-and-query expression by hand. Wanted: one short, consistent way to read back the AccountNo of a run of items or treatments, and write-back checks in the two tests that lack them.

Several tests already check the write-back. The supply visit run reads three MedItem rows, the special-care discharge test reads five, the rerun test reads two and the treatment test reads two TreatRecord rows. Each does it with an inline Enumerable.Range(...).Select(n => HcInt("SELECT AccountNo FROM ... WHERE ... = @p0", n)). That is four copies of the same shape, with the table and key column spelled out each time. Two of them are the MedItem form and one is the TreatRecord form, and the rerun test has another MedItem copy.

Two tests have no write-back check at all. SuppliesBillTpnAboveThreeThousandAtTheTopPrepBand loops over its two charts and compares only the price codes of the charges. SuppliesAndSpecialCareBillItemsWithoutPreAccountDate compares only the Acnt strings of its two charts. The special-care item in that test is the one that would most plausibly be skipped, because its PreAccountDate was cleared. Yet a controller that posted "501 57003 2 200" and left the item's AccountNo untouched would pass.

The useful addition is a small helper, AccountNos(first, count, treat), placed next to HcInt. It returns the AccountNo of count consecutive rows as an int array. It reads from MedItem by ItemNo, or from TreatRecord by TreatNo when treat is set. It builds on HcInt, so a missing row still throws, as every existing check does. It returns an array, so Assert.Equal compares it element by element against a new[] literal, just as the current IEnumerable form does.

I considered passing the table and key names in as strings. Only two tables in these tests carry an AccountNo for this purpose, so naming them would put the same SQL fragments back into every call. A boolean with a default of false keeps the common MedItem case short, and the treatment calls say treat: true, which reads clearly. I also considered folding the expected values into the helper as an assert-style method. Keeping it as a reader leaves Assert.Equal visible in each test, which matches how Acnt is used.

The four existing checks then become AccountNos(740201, 3), AccountNos(740301, 5), AccountNos(740501, 2) and AccountNos(740601, 2, treat: true). Their expected arrays stay exactly as they are: { 501, 502, 503 }, { 501, 501, 505, 504, 504 }, { 503, 503 } and { 501, 502 }. The helper walks the same consecutive numbers with the same queries, so these tests assert the same values as before.

For the TPN test, each chart's single item shares the chart's number, so AccountNos(chart, 1) reads that one item. The charges come in posting order: the item itself, then HD26015 and 05220 added for it. The item should point at its own entry, not at a prep fee. On an empty chart the first posting is 501, as the visit-run and treatment tests show, so the expectation is { 501 } for both 740801 and 740802. This also separates the zone run from the visit run: if either one wrote back a fee entry such as 502 or 503, the new check would catch it where the code-only comparison cannot.

For the PreAccountDate test, the expected charges are "501 C25V2 1 30" and "501 57003 2 200", each the sole entry on its chart. So both item 740811 and item 740812 should store 501. I add one check per chart right after the Acnt comparison, so the test shows, per controller, that an item without PreAccountDate is both billed and marked as billed.

An example makes the gap concrete. Suppose the special-care run posts entry 501 for item 740812 but does not update MedItem. Today the test sees ["501 57003 2 200"] and passes. With the new lines, AccountNos(740812, 1) returns the item's untouched AccountNo, whatever the insert left there, and the assertion against { 501 } fails. When the run behaves, both forms pass, and the new one also states which entry the item carries.

Edge cases are few. A count of zero would give an empty array, but no test needs it. A gap in the numbering would make HcInt throw on the missing row rather than return a default. That is the behaviour the inline expressions already had, and it is what a test wants. The negative AccountNo stored after a reversal, such as −502, is still read through HcInt by the reversal tests, one row at a time. Those single reads stay as they are, since a one-row range would not make them shorter.

Nothing outside the test class changes, and no check is loosened. The controllers and TestDb are called exactly as before, and every existing expected value stays. The only effect a reader of the results would notice is three more assertions, one in the TPN test and two in the PreAccountDate test. They pin each item's AccountNo to the entry of its own charge.

@@ -103,6 +103,19 @@
             return Convert.ToInt32(TestDb.Query("HealthCare", sql, key).Rows[0][0]);
         }
 
+        /// <summary>
+        /// Reads the AccountNo of count consecutive rows starting at first: from MedItem by ItemNo,
+        /// or, when treat is set, from TreatRecord by TreatNo. Like HcInt, it throws when one of
+        /// the rows is missing.
+        /// </summary>
+        private static int[] AccountNos(int first, int count, bool treat = false)
+        {
+            string sql = treat
+                ? "SELECT AccountNo FROM TreatRecord WHERE TreatNo = @p0"
+                : "SELECT AccountNo FROM MedItem WHERE ItemNo = @p0";
+            return Enumerable.Range(first, count).Select(n => HcInt(sql, n)).ToArray();
+        }
+
         // The charges of a chart as "AcntSeq PriceCode TQty OrigAmt RollbackAcntSeq".
         private static string[] Acnt(int chart)
         {
@@ -169,7 +182,7 @@
             Assert.Equal(503, Convert.ToInt32(dstatud.Rows[0]["AcntSeq"]));
             // The Dstatud row of 503 holds the 0.5 of its unit still in use.
             Assert.Equal(0.5m, Convert.ToDecimal(dstatud.Rows[0]["RealTQty"]));
-            Assert.Equal(new[] { 501, 502, 503 }, Enumerable.Range(740201, 3).Select(n => HcInt("SELECT AccountNo FROM MedItem WHERE ItemNo = @p0", n)));
+            Assert.Equal(new[] { 501, 502, 503 }, AccountNos(740201, 3));
 
             // The discharge run bills today's item, 2 uses × 0.5 = 1 unit, as 504.
             Assert.True(new MedAddCountController().TransferOutMedAddCount(Ipd, "CZ2", "740201", "740201"));
@@ -202,6 +215,9 @@
                 // Only price codes are compared, in posting order: the item itself, then HD26015
                 // and 05220 added for it, for both the zone run and the visit run.
                 Assert.Equal(new[] { "C25N1", "HD26015", "05220" }, Acnt(chart).Select(r => r.Split(' ')[1]));
+                // The item, numbered like its chart, stores its own entry 501, not one of the
+                // prep-fee entries posted after it.
+                Assert.Equal(new[] { 501 }, AccountNos(chart, 1));
             }
         }
 
@@ -224,6 +240,9 @@
 
             Assert.Equal(new[] { "501 C25V2 1 30" }, Acnt(740811));
             Assert.Equal(new[] { "501 57003 2 200" }, Acnt(740812));
+            // Each item is also marked as billed by its chart's entry 501.
+            Assert.Equal(new[] { 501 }, AccountNos(740811, 1));
+            Assert.Equal(new[] { 501 }, AccountNos(740812, 1));
         }
 
         [Fact]
@@ -256,7 +275,7 @@
             Assert.Equal(new[] { "501 57004 1 500", "502 57003 2 200 503", "503 57003 -2 -200 502", "504 57003 3 300", "505 57003 2 200" }, Acnt(740301));
             // Both Day1 items point at 501, today's item at 505, and both next-day items at the
             // rebuilt 504.
-            Assert.Equal(new[] { 501, 501, 505, 504, 504 }, Enumerable.Range(740301, 5).Select(n => HcInt("SELECT AccountNo FROM MedItem WHERE ItemNo = @p0", n)));
+            Assert.Equal(new[] { 501, 501, 505, 504, 504 }, AccountNos(740301, 5));
             // 500 + 200 − 200 + 300 + 200 = 1000.
             Assert.Equal(1000, HcInt("SELECT NhiAmt FROM InPatient WHERE VisitNo = @p0", 740301));
         }
@@ -295,7 +314,7 @@
 
             // 4 + 3 = 7 passes the threshold, so the day is rebuilt as 503: one 57004 at 500.
             Assert.Equal(new[] { "501 57003 4 400 502", "502 57003 -4 -400 501", "503 57004 1 500" }, Acnt(740501));
-            Assert.Equal(new[] { 503, 503 }, Enumerable.Range(740501, 2).Select(n => HcInt("SELECT AccountNo FROM MedItem WHERE ItemNo = @p0", n)));
+            Assert.Equal(new[] { 503, 503 }, AccountNos(740501, 2));
         }
 
         /// <summary>
@@ -334,7 +353,7 @@
             // The discharge run adds today's single unit as 502.
             Assert.True(new TreatRecordController().TransferOutTreatRecord(Ipd, "CZ6", "740601", "740601"));
             Assert.Equal(new[] { "501 CT1 2 240", "502 CT1 1 120" }, Acnt(740601));
-            Assert.Equal(new[] { 501, 502 }, Enumerable.Range(740601, 2).Select(n => HcInt("SELECT AccountNo FROM TreatRecord WHERE TreatNo = @p0", n)));
+            Assert.Equal(new[] { 501, 502 }, AccountNos(740601, 2, treat: true));
         }
 
         [Fact]
